The horizontal and vertical field of view of a video camera accept any number today, including negative angles, NaN and infinity, and hand it straight to the native camera. Such values should be refused with a clear argument error, so a caller's miscalculation shows up where it is made. Zero and ordinary angles must keep working.

The setters of HorizontalFov and VerticalFov do nothing with the incoming double except pass it to Module1.ajgq and Module1.ajgo, then keep the wrapper alive. No opening angle can be negative, infinite or undefined, yet all of these go through without a word. A caller who computes the angle from a bad ratio can easily end up with NaN, and the managed side gives no sign of it. Whether the native side does any checking of its own still has to be confirmed; if it does not, the trouble probably surfaces only later, when the camera's view is worked out or drawn.

I want each setter to throw ArgumentOutOfRangeException before the native call, carrying the refused value and saying which of the two angles was wrong. Clamping or silently ignoring the value would hide the mistake and leave the camera with an angle the caller never asked for. The test is best written as a negated value >= 0.0, because NaN fails every ordered comparison and so falls into the refused branch; a plain value < 0.0 would let it through. Positive infinity passes that comparison, so it needs double.IsInfinity beside it.

Setting HorizontalFov to -30.0 currently reaches ajgq as -30.0; with the check it throws and ajgq is never called. Setting VerticalFov to double.NaN currently reaches ajgo and will throw in the same way. A value of 45.0 satisfies the comparison, is finite, and reaches the native call unchanged.

I deliberately leave zero alone: it is degenerate, but some caller may use it to mean a closed or unset view, and refusing it could break working code. I also set no upper limit, since nothing in these setters says whether the angle is in degrees or radians, and a guessed bound could reject valid input. Tests should pin down, for both properties, that a negative number, NaN and both infinities throw with the parameter name "value", that a refused assignment leaves the previous angle in place, and that zero and an ordinary positive angle are accepted.

@@ -62,6 +62,14 @@
 			}
 			set
 			{
+				// An opening angle cannot be negative, infinite or undefined. The negated comparison
+				// also catches NaN, which fails every ordered comparison. Zero is accepted.
+				if (!(value >= 0.0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The horizontal field of view must be a finite angle that is not negative.");
+				}
+
 				Module1.ajgq(m_pVideoCamera,value);
 				GC.KeepAlive(this);
 			}
@@ -80,6 +88,14 @@
 			}
 			set
 			{
+				// Same rule as for the horizontal angle: NaN, infinities and negative values are
+				// refused before they reach the native camera, and zero is accepted.
+				if (!(value >= 0.0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The vertical field of view must be a finite angle that is not negative.");
+				}
+
 				Module1.ajgo(m_pVideoCamera,value);
 				GC.KeepAlive(this);
 			}
